In the KPI widget call, the two common date filters the caller sends are renamed for the report by two blocks of code that differ only in the target name. Anyone changing how such a parameter is carried over must do it twice, and a missed half would make the from and to dates behave differently. State that conversion once, with exactly the same report parameters as today.

The loop over the input parameters treats two keys specially. For `CommonFilter_FromDate` it builds a new `HiddenParameters`, sets `Key` to "fromdate", copies `Value` and `ExpOp` from the incoming entry and adds the result to `dynamicpar`. For `CommonFilter_ToDate` it does exactly the same with "todate". Five statements are written out twice, and the only real information in each group is the target name. Nothing is wrong with the result today; the weakness is that the rule for carrying a parameter over has two homes, and a range filter whose two ends are treated differently would be hard to notice.

I want one private static helper that takes the source parameter and the new key and returns the renamed copy. Each branch then says only which key it recognises and which name it becomes. The helper touches no instance state, so static fits, and because it is private the `ILayoutManager` registration is unaffected. The class is partial, so I give the helper a name specific to KPI parameters, which probably avoids a clash with the other parts; the compiler would report one anyway.

Two other routes come to mind. Assigning the new name straight to `ip.Key` would be shorter, but it would alter the object the caller passed in, which the present code avoids by building a new one. A lookup table from incoming to outgoing names would remove the branches as well, but for two fixed names it adds more machinery than it saves, and the `if`/`else if` chain reads well next to the comment about exact matching. I keep the chain and its comparisons as they are.

Take an entry with `Key` "CommonFilter_FromDate" and `Value` v1. Under the present lines `dynamicpar` receives a fresh object with `Key` "fromdate", `Value` v1 and the same `ExpOp`; under the new lines the helper builds that same object and the branch adds it. An entry with `Key` "CommonFilter_ToDate" and `Value` v2 likewise gives "todate" with v2 both before and after. An entry spelled "commonfilter_todate" matches neither comparison, so it goes to the pass-through branch in both versions. The order within `dynamicpar` still follows the order of the input, since each match is added as the loop reaches it.

Only `Value` and `ExpOp` are copied now, so the helper copies only those. If `HiddenParameters` has further members, they keep their defaults as they do today, and I say so in the helper's comment so that nobody assumes a full clone. A test should send both date keys with different values and operators, check the two renamed entries that reach the report request, and confirm that the caller's own entries still hold their original keys. A differently cased key belongs in the same test, to pin down the exact match.

@@ -184,19 +184,11 @@
                     // spelling falls into the pass-through branch.
                     if (ip.Key == "CommonFilter_FromDate")
                     {
-                        HiddenParameters par = new HiddenParameters();
-                        par.Key = "fromdate";
-                        par.Value = ip.Value;
-                        par.ExpOp = ip.ExpOp;
-                        dynamicpar.Add(par);
+                        dynamicpar.Add(CopyKpiParameterAs(ip, "fromdate"));
                     }
                     else if (ip.Key == "CommonFilter_ToDate")
                     {
-                        HiddenParameters par = new HiddenParameters();
-                        par.Key = "todate";
-                        par.Value = ip.Value;
-                        par.ExpOp = ip.ExpOp;
-                        dynamicpar.Add(par);
+                        dynamicpar.Add(CopyKpiParameterAs(ip, "todate"));
                     }
                     else
                     {
@@ -259,6 +251,19 @@
         return ActionResponse<LinkDetails>.CreateSuccessResponse("200", LinkDetaillist);
     }
 
+    /// <summary>
+    /// Returns a new parameter with the given key and the source's Value and ExpOp. No other
+    /// member is copied, and the source, which belongs to the caller, is left unchanged.
+    /// </summary>
+    private static HiddenParameters CopyKpiParameterAs(HiddenParameters source, string key)
+    {
+        HiddenParameters par = new HiddenParameters();
+        par.Key = key;
+        par.Value = source.Value;
+        par.ExpOp = source.ExpOp;
+        return par;
+    }
+
     #endregion
 
 
